When the TR55 surface grid refuses an entry, it simply puts the previous text back. This happens for an area that does not parse, a curve value outside 0 to 100, and a pond factor outside 0 to 1. A storm-type name that is not in the known list is also cast to a storm type for every surface without any sign. Nothing records these cases, so a value that "did not stick", or surfaces with a nonsense storm type, cannot be explained afterwards. Each rejection and each unknown storm-type name should leave a trace-level record. What the user sees and what gets stored must stay exactly as it is.

In DataGridViewTR55AhoraCellValueChanged, the handling for columns 1, 3 and 14 follows one pattern. The cell text is parsed with double.TryParse, and for 3 and 14 it is also range-checked. On success, the formatted number goes into both Value and Tag. On failure, a one-line else sets Value back to Tag. That revert is the whole reaction. The user sees their text replaced by the old one, and no reason is given anywhere. Column 13 works differently. It looks the chosen name up in TR55.NombresTiposDeTormenta with IndexOf and casts the position to TipoDeTormenta for every Superficie in SuperficiesAhora. When the name is missing, IndexOf gives -1, and the existing comment already says this is cast as it stands. So one bad combo value, probably a null or empty cell value turned into an empty string, silently gives every surface an out-of-range storm type.

The weakness is diagnostic, not behavioural. The reverts are deliberate, and the -1 cast is documented. So I will not change what is stored or shown. I will only make each of these paths leave a record. That rules out MyMessageBox, which the file already uses for the delete confirmation. A modal box would break the type-and-refocus flow: after every edit the handler restores the current cell and calls BeginEdit(true) so the user keeps typing. Debug.WriteLine would disappear from release builds, and those are where an unexplained value matters. Trace.TraceWarning from System.Diagnostics stays in builds that define TRACE, which is the usual default. It goes to the default listener or any listener the host configures. It needs one new using directive next to the existing System imports, and nothing else.

I will put the formatting of the message in one small method placed just before the TR55 value-changed handler. The three else branches then stay short and produce identical wording. The method takes the row index, the column index, the row's Superficie, the rejected value, the value being restored and a short reason in Spanish, to match the user-facing texts in this file. It writes one warning naming the grid, row, column, the Superficie Id, the rejected text, the reason and what comes back. The Superficie reference is the same one the handler already pulled from the Tag of cell 0. Its Id is already put into a string in the deletion prompt, so converting it for the message is safe. I still guard against a null Superficie inside the message so the logging itself can never throw.

Each else branch has to capture the rejected text before the revert assignment overwrites it. The one-line else therefore becomes a block: first the logging call, reading Cells[n].Value and Cells[n].Tag, then the unchanged assignment of Tag to Value. The order inside the block matters. If the assignment came first, the record would show the old text twice.

A Tag of null is worth handling in the message. It means no entry has been accepted in that cell yet, and today the revert then sets Value to null. The record should say there was no previous value, not print empty quotes that look like a restored empty string. The revert itself stays as it is.

For column 13, I add a check right after IndexOf. When the index is below zero, a warning names the text that was looked up, the row, the index that will be cast and how many surfaces are about to receive it. The ForEach that follows is unchanged, so the existing comment about casting as it stands stays true. I leave column 13 without any warning for a name that is found, since that is the normal path.

Here is an example under en-US. A row whose area Tag holds "2.50" receives "1.2.3" in column 1. TryParse fails. Today the cell shows "2.50" again and nothing else happens. With the change the cell still shows "2.50", and a warning reads: DataGridViewTR55Ahora: fila 0, columna 1, Superficie [Id]: "1.2.3" no es un número; se restaura "2.50". A second example is a curve value of 150 in column 3. It parses, fails the check against 100, and today reverts silently. Now it also records the reason "no es un número entre 0 y 100". A value of exactly 100 still passes because the comparison is inclusive, so it produces no record.

About re-entry: the revert assignment runs while the handler is still attached, so the restored text may come back through the same case. That text was accepted earlier, so it parses and passes the range check. It takes the accepting branch and produces no second warning. A null Tag can only come back as an empty string, which would fail again. That mirrors whatever the grid already does with the revert today, and the record at least makes such a cycle visible instead of invisible.

I keep the scope to the TR55 grid. It has the most validated columns, and it is the only one where a single choice, the storm type, rewrites every Superficie at once. The rational and VenTChow grids have the same revert shape. The method is named for TR55 because its message names that grid, and nothing else in those grids changes. The KeyPress filters, the flags and the click handlers stay untouched, because the keys the filters block never reach the cell, and every rejected value ends up in these else branches anyway.

A test should attach a listener to Trace, feed the grid an unparsable area, an out-of-range curve and an out-of-range pond factor, and check three things. The cell text still returns to the Tag value. Exactly one warning per rejection appears, with the row, column and reason. Accepted entries produce no warning. It should also set column 13 to a name outside TR55.NombresTiposDeTormenta and check that one warning reports index -1 and the surface count, and that the surfaces still receive the same cast value as before.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using static ZenviTo.MotorParaMetodosDeGastoPico;
@@ -331,6 +332,21 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when DataGridViewTR55Ahora turns down an entry and puts back the
+        /// last accepted text from the cell's Tag. The user only sees the old text return, so the
+        /// record names the row, column, Superficie, the rejected text and the reason.
+        /// </summary>
+        void RegistrarEntradaRechazadaEnTR55Ahora(int RowIndex, int ColumnIndex, GastoPuntualPluvialEnTramo.Superficie Superficie, object Rechazado, object Restaurado, string Motivo)
+        {
+            // A null Tag means no entry has been accepted yet in this cell, so the revert sets the
+            // cell to null instead of restoring an earlier text.
+            string TextoRestaurado = (Restaurado == null) ? "(sin valor previo)" : "\"" + Convert.ToString(Restaurado) + "\"";
+
+            Trace.TraceWarning("DataGridViewTR55Ahora: fila {0}, columna {1}, Superficie [{2}]: \"{3}\" {4}; se restaura {5}.",
+                RowIndex, ColumnIndex, (Superficie == null) ? "?" : Convert.ToString(Superficie.Id), Convert.ToString(Rechazado), Motivo, TextoRestaurado);
+        }
+
+        /// <summary>
         /// Handles edits in DataGridViewTR55Ahora: area in column 1, curve value in column 3, storm
         /// type in column 13 and pond factor in column 14.
         /// </summary>
@@ -363,7 +379,12 @@
 
                         DataGridViewRow.Cells[1].Tag = DataGridViewRow.Cells[1].Value = Area.ToString("N");
                     }
-                    else DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+                    else
+                    {
+                        // The rejected text is recorded before the revert overwrites it.
+                        RegistrarEntradaRechazadaEnTR55Ahora(DataGridViewCellEventArgs.RowIndex, 1, Superficie, DataGridViewRow.Cells[1].Value, DataGridViewRow.Cells[1].Tag, "no es un número");
+                        DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+                    }
 
                     DataGridViewTR55Ahora.CellValueChanged -= DataGridViewTR55AhoraCellValueChanged;
                     ActualizarSuperficiesAhora();
@@ -396,7 +417,11 @@
 
                         DataGridViewRow.Cells[3].Tag = DataGridViewRow.Cells[3].Value = CurvaDeEscurrimientoPonderado.ToString("N");
                     }
-                    else DataGridViewRow.Cells[3].Value = DataGridViewRow.Cells[3].Tag;
+                    else
+                    {
+                        RegistrarEntradaRechazadaEnTR55Ahora(DataGridViewCellEventArgs.RowIndex, 3, Superficie, DataGridViewRow.Cells[3].Value, DataGridViewRow.Cells[3].Tag, "no es un número entre 0 y 100");
+                        DataGridViewRow.Cells[3].Value = DataGridViewRow.Cells[3].Tag;
+                    }
 
                     DataGridViewTR55Ahora.CellValueChanged -= DataGridViewTR55AhoraCellValueChanged;
                     ActualizarSuperficiesAhora();
@@ -417,6 +442,14 @@
                     // which is cast as it stands.
                     int IndiceDeTipoDeTormenta = TR55.NombresTiposDeTormenta.ToList().IndexOf(Convert.ToString(DataGridViewRow.Cells[13].Value));
 
+                    // An unknown name is still cast as it stands below; the warning only makes the
+                    // out-of-range storm type given to every Superficie traceable.
+                    if (IndiceDeTipoDeTormenta < 0)
+                    {
+                        Trace.TraceWarning("DataGridViewTR55Ahora: el tipo de tormenta \"{0}\" de la fila {1} no está en TR55.NombresTiposDeTormenta; se asigna el índice {2} a {3} superficies.",
+                            Convert.ToString(DataGridViewRow.Cells[13].Value), DataGridViewCellEventArgs.RowIndex, IndiceDeTipoDeTormenta, SuperficiesAhora.Count);
+                    }
+
                     // The storm type is set on every Superficie in SuperficiesAhora, not only on
                     // this row's, so all surfaces share one storm type.
                     SuperficiesAhora.ForEach(new Action<GastoPuntualPluvialEnTramo.Superficie>(P => P.TipoDeTormenta = (TipoDeTormenta)IndiceDeTipoDeTormenta));
@@ -444,7 +477,11 @@
                         // example, 0.7 becomes "0.70".
                         DataGridViewRow.Cells[14].Tag = DataGridViewRow.Cells[14].Value = (Superficie.FactorDeAjusteParaEstanques = FactorDeAjusteParaEstanques).ToString("N");
                     }
-                    else DataGridViewRow.Cells[14].Value = DataGridViewRow.Cells[14].Tag;
+                    else
+                    {
+                        RegistrarEntradaRechazadaEnTR55Ahora(DataGridViewCellEventArgs.RowIndex, 14, Superficie, DataGridViewRow.Cells[14].Value, DataGridViewRow.Cells[14].Tag, "no es un número entre 0 y 1");
+                        DataGridViewRow.Cells[14].Value = DataGridViewRow.Cells[14].Tag;
+                    }
 
                     DataGridViewTR55Ahora.CellValueChanged -= DataGridViewTR55AhoraCellValueChanged;
                     ActualizarSuperficiesAhora();
